The launch prompt for sub-population analyses says "color channels are optional" as soon as any color was collected. On a vessel where only one of the two color channels has images, that plural suggests a choice the user does not have, and nothing says which channel can be used. When exactly one color channel was collected, the prompt should say so in the singular and identify it by number, for example "and color channel 2 is optional." The wording for vessels with both color channels, and for vessels with none, should stay exactly as it is today.

The prompt is built in LaunchAlysJobSelectImageChannelsDescription from a sentence about the Phase channel and an ending that depends on hasColorCollected. LoadContext sets that flag by joining Color1Collected and Color2Collected with an or. So by the time the text is written, the class knows only that some color exists. The scan vessel offers the finer answer, but it is thrown away one step too early.

The effect shows with a vessel that has Color1Collected false and Color2Collected true. With a display name of X, the present lines give "The Phase channel is required for X analyses, and color channels are optional." That is loosely true, but it speaks of channels in the plural when there is one, and the user has to work out which one from the rest of the screen. With the new lines the same vessel gives "The Phase channel is required for X analyses, and color channel 2 is optional." Swapping the two values gives the same sentence with a 1.

The cure is to keep both facts instead of their combination. I replace the single flag with color1Collected and color2Collected, and LoadContext copies each property into its own field before it hands over to the base class as it does now. The old flag is private, so replacing it affects nothing outside the class. I could keep it and add a second field beside it, but then the two-channel case would need a third piece of state or a derived one, and the three could drift apart. Two plain flags cover all four combinations with nothing redundant.

I also consider holding on to the ScanVessel and reading its channels when the prompt is asked for. That would make the text depend on the vessel's state at a later moment than the one LoadContext saw, and it would keep the whole vessel alive for the sake of two booleans. Copying the values at load time is what the class already does, and I stay with that.

The prompt then has three endings. Both flags true keeps the plural sentence untouched, because it is correct there and there is no reason to alter text that users already know. Exactly one true gives the new singular sentence. Neither true falls through to the plain full stop. The order of the tests matters: the check for both has to come before the check for either, otherwise a vessel with two colors would be told only about channel 1.

The wording of the new sentence needs a little care. The Cube argument might offer a friendlier channel name, but nothing in this method uses it today and I would be guessing at what it holds. The numbers come straight from the property names Color1Collected and Color2Collected, so they are certain to identify the right channel. Whether the selection control labels its channels the same way still has to be checked by opening the launch screen; if it uses other labels, only this one sentence needs to follow them.

The dependence on call order stays. Before LoadContext runs, both fields are false and the prompt ends after the Phase sentence, just as it does with the single flag. A second call to LoadContext with another vessel assigns both fields again, so no value from the first vessel can survive into the second prompt. The comment at the top of the file and the one on the field both describe a single note about either channel, so they have to be rewritten to speak of two flags, and the example next to the branches should show the new ending as well.

A test should pin down all four combinations of the two properties, comparing whole strings. The two mixed cases are the ones that change, and each needs its own check so that a swapped number is caught. The both and neither cases guard the existing texts against accidental rewording. One more case is worth having: load a vessel with both colors, then one with only the second, and expect the prompt to name channel 2.

@@ -1,8 +1,9 @@
 /*
  * Adapts the sub-population job type, whose ProcDef comes from the non-adherent namespace, to the
- * launch UI. LoadContext notes whether either color channel was collected and then has the base
- * class load the basic channel-selection control. The prompt reads that note, so LoadContext must
- * come first. The settings editor wraps a SubPopProcDef, and three preview images are listed.
+ * launch UI. LoadContext notes which color channels were collected and then has the base class
+ * load the basic channel-selection control. The prompt reads those notes, and gives the number of
+ * the color channel when there is only one, so LoadContext must come first. The settings editor
+ * wraps a SubPopProcDef, and three preview images are listed.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,16 +24,23 @@
     public class SubPopAlysTypeWin : AlysTypeWin
     {
         /// <summary>
-        /// False until LoadContext runs, which gives the shorter prompt ending at the Phase
-        /// sentence.
+        /// Whether color channel 1 was collected for the vessel given to LoadContext. Both color
+        /// flags are false until LoadContext runs, which gives the shorter prompt ending at the
+        /// Phase sentence.
         /// </summary>
-        private bool hasColorCollected;
+        private bool color1Collected;
+
+        /// <summary>
+        /// Whether color channel 2 was collected for the vessel given to LoadContext.
+        /// </summary>
+        private bool color2Collected;
 
         public override UserControl LoadContext(ScanVessel v, ImageChannelSelections selections, BasicChannelSelectionControl basic, AngChannelSelectionControl ang,
             NtChannelSelectionControl nt)
         {
-            // Either color channel is enough: Color1 true and Color2 false still sets the flag.
-            hasColorCollected = v.ImageChannels.Colors.Color1Collected || v.ImageChannels.Colors.Color2Collected;
+            // Kept apart, so that the prompt can tell one collected color channel from two.
+            color1Collected = v.ImageChannels.Colors.Color1Collected;
+            color2Collected = v.ImageChannels.Colors.Color2Collected;
             return base.LoadContext(v, selections, basic, ang, nt);
         }
 
@@ -42,11 +50,18 @@
         {
             string desc = "The Phase channel is required for " + AlysType.DisplayName + " analyses";
 
-            // Example: with no color collected and display name X, the result is "The Phase
-            // channel is required for X analyses."
-            if (this.hasColorCollected)
+            // Examples with display name X: with no color collected, the result is "The Phase
+            // channel is required for X analyses." With only Color2 collected, it is "The Phase
+            // channel is required for X analyses, and color channel 2 is optional."
+            if (this.color1Collected && this.color2Collected)
             {
                 desc += ", and color channels are optional.";
+            }
+            else if (this.color1Collected || this.color2Collected)
+            {
+                // Exactly one is set here, so Color1 being false means that it is Color2.
+                string channelNumber = this.color1Collected ? "1" : "2";
+                desc += ", and color channel " + channelNumber + " is optional.";
             }
             else
             {
